SortableBindingList tracks its sort state in more places than it needs. The current sort property and direction are held apart from the list of sort keys that already contains them, and comparing two rows relies on one method leaving a direction behind in a field for another method to pick up. That makes the ordering rules hard to follow and easy to break. Make the key list the only record of what the list is sorted by, and make row comparison free of side effects. Row order, null placement, tie-breaking and the reported sort property and direction must stay as they are.

The class keeps a priority list of sort keys in _priorityOrderSort, each entry pairing a PropertyDescriptor with a ListSortDirection. Next to it sit _sortProperty and _sortDirection, which record the newest sort a second time, and _lastSortDirectionComparison, which is not sort configuration at all but a leftover of the most recent row comparison. So three fields repeat or shadow something that the key list already knows.

The first duplication is simple to see. ApplySortCore assigns prop and direction to the two fields, then builds a pair from the same two arguments and inserts that pair at index 0. RemoveSortCore clears the list and then also resets the fields to Ascending and null. As long as both methods do both halves, the fields equal the front entry, or the defaults when there is no entry. Nothing enforces that beyond remembering to write both.

The second problem is subtler. OnComparison returns an int, but that int is not usable by itself: it is always the ascending answer, and the caller has to read _lastSortDirectionComparison right afterwards to learn whether to flip it. The loop overwrites that field on every key it visits, so the value is right only because the loop stops at the key that decided the result. The logic is correct today, yet it works through a side effect that the method signature does not show.

The direction belongs to the key, and the key is in hand inside the loop. If Compare runs the loop itself, it can apply order.Value at the moment a key yields a non-zero result, and no field has to carry it across a method boundary. What remains of OnComparison is then a question about two values only, which fits a static method taking two objects and returning their ascending order. Being static, it cannot pick up instance state again by accident.

I considered keeping OnComparison and passing the direction back through an out parameter. That would remove the field, but the caller would still have to combine two halves of one answer, and the direction would have to be given some meaning when every key ties. Returning a signed result from the loop avoids that question, because a full tie is just 0.

For the reported sort I read the front of _priorityOrderSort in SortPropertyCore and SortDirectionCore. When the list is empty they return null and ListSortDirection.Ascending, exactly what RemoveSortCore writes into the fields now and what a fresh instance starts with. I prefer the explicit Count check to leaning on the default value of an empty pair, since the fallback then stands in the code where a reader looks for it. The assignments in ApplySortCore and RemoveSortCore have no purpose after that and go away.

I leave _isSorted as its own field. It says whether rows have been put in order, which is a different question from which keys have been recorded, so deriving it from the key count would risk changing what the list reports. RemoveSortCore goes on resetting it.

The value rules need care because they are written as nested ifs with continue and return mixed. Two nulls are a tie, a null on the left gives -1, a null on the right gives 1. A left value that implements IComparable decides through CompareTo; otherwise Equals can declare a tie, and failing that the ToString results are compared. Every continue in that code means zero for this key, so the same rules become plain returns, with 0 standing for the tie. The separate tests of result against 0 collapse into a single test in the loop.

Take keys of Date descending and Name ascending, with two rows that share a Date and have the names "A" and "B". At present the loop first stores Descending, finds the dates equal and continues, then stores Ascending and returns a negative number for the names; Compare sees Ascending and leaves it negative. In the new form the Date key yields 0, the loop moves on, the Name key yields the same negative number, and its own direction is Ascending, so it is returned unflipped. "A" comes first both ways.

Now give the left row a null Date and the right row a real one, under the same keys. OnComparison returns -1 with Descending stored, and Compare turns it into 1, so the null goes after the value. In the new form the value comparison returns -1 and the Date key's Descending flips it to 1 in the same statement. Switching that key to Ascending gives -1 in both versions.

Null rows keep their treatment, since the lines that turn a null item into a null value stay inside the loop, reading the left value before the right. The flip remains a plain negation of the CompareTo result, so even an unusual magnitude from a custom IComparable is handled as before. With no keys the loop body never runs and the answer is 0, which is also what the present code ends up with.

Outside the class I expect nothing to need attention. The form code creates SortableBindingList<DgvDisplayItem> with no arguments and passes it to a method that sets a grid data source, and the constructor and the overridden members keep their signatures. OnComparison and the removed fields are private, so no other type can depend on them.

A test should pin the points where direction and key meet: a descending key that decides, a descending key that ties with an ascending one behind it, and a null on either side in both directions. It should also read the sort property and direction through IBindingList on a fresh list, after two successive sorts, and after removing the sort, expecting null and Ascending at both ends and the latest sort in between. One case with values that are not IComparable is worth having, to hold the Equals and ToString fallback in place.

@@ -12,19 +12,12 @@
 {
     public class SortableBindingList<T>: BindingList<T> where T: class
     {
-        private ListSortDirection _sortDirection = ListSortDirection.Ascending;
         private bool _isSorted;
-        private PropertyDescriptor _sortProperty;
         /// <summary>
         /// Sort keys, newest first. Each property appears at most once, because ApplySortCore
         /// removes any earlier entry for the same property before it inserts at the front.
         /// </summary>
         private List<KeyValuePair<PropertyDescriptor, ListSortDirection>> _priorityOrderSort = new List<KeyValuePair<PropertyDescriptor, ListSortDirection>>();
-        /// <summary>
-        /// Direction of the key that OnComparison examined last. Compare reads it straight after
-        /// that call to decide whether to negate, so the two methods share this state.
-        /// </summary>
-        private ListSortDirection _lastSortDirectionComparison;
 
         #region BindingList implementation
 
@@ -40,30 +33,26 @@
 
         protected override ListSortDirection SortDirectionCore
         {
-            get { return _sortDirection; }
+            get { return _priorityOrderSort.Count > 0 ? _priorityOrderSort[0].Value : ListSortDirection.Ascending; }
         }
 
         protected override PropertyDescriptor SortPropertyCore
         {
-            get { return _sortProperty; }
+            get { return _priorityOrderSort.Count > 0 ? _priorityOrderSort[0].Key : null; }
         }
 
         protected override void RemoveSortCore()
         {
             _priorityOrderSort.Clear();
             _isSorted = false;
-            _sortDirection = ListSortDirection.Ascending;
-            _sortProperty = null;
         }
 
         protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
         {
-            _sortProperty = prop;
-            _sortDirection = direction;
-
             var orderSort = new KeyValuePair<PropertyDescriptor, ListSortDirection>(prop, direction);
             // Example: sorting by Name and then by Date leaves [Date, Name]. Rows are ordered by
-            // Date, and rows with equal dates are ordered by Name.
+            // Date, and rows with equal dates are ordered by Name. The front entry is also what
+            // SortPropertyCore and SortDirectionCore report.
             _priorityOrderSort.RemoveAll(x => x.Key.Equals(orderSort.Key));
             _priorityOrderSort.Insert(0, orderSort);
 
@@ -83,54 +72,45 @@
         }
         #endregion
         /// <summary>
-        /// The negation uses the direction of the key that decided the result, so each key keeps
-        /// its own direction. With [Date desc, Name asc], a difference in Date is flipped, but a
-        /// Date tie broken by Name is not.
+        /// The first key that tells the rows apart decides, and only its own direction is applied.
+        /// With [Date desc, Name asc], a difference in Date is flipped, but a Date tie broken by
+        /// Name is not.
         /// </summary>
         int Compare(T lhs, T rhs)
         {
-            var result = OnComparison(lhs, rhs);
-            // Invert if we were in a descending mode   
-            if (_lastSortDirectionComparison == ListSortDirection.Descending)
-                result = -result;
-            return result;
-        }
-
-        int OnComparison(T lhs, T rhs)
-        {
-            int result = 0;
             foreach (var order in _priorityOrderSort)
             {
-                _lastSortDirectionComparison = order.Value;
-                
                 // A null item yields a null value, so it is ordered the same way as an item whose
                 // property is null.
                 var lhsValue = lhs == null ? null : order.Key.GetValue(lhs);
                 var rhsValue = rhs == null ? null : order.Key.GetValue(rhs);
-                // A null sorts before any value in ascending order and, once Compare negates the
-                // result, after it in descending order.
-                if (lhsValue == null)
-                    if (rhsValue == null)
-                        continue; //nulls are equal   
-                    else
-                        return -1; //first has no value, second does   
-                if (rhsValue == null)
-                    return 1; //first has value, second doesn't   
-                if (lhsValue is IComparable) //can ask if one value is greater than (or less than) another   
-                {
-                    result = ((IComparable) lhsValue).CompareTo(rhsValue);
-                    if (result == 0) continue;
-                    return result;
-                }
-                if (lhsValue.Equals(rhsValue)) //can only check if two items are equal   
-                    continue;
-                result = lhsValue.ToString().CompareTo(rhsValue.ToString()); //not comparable, compare ToString   
-                if (result == 0) continue;
-                return result;
+
+                var result = CompareValues(lhsValue, rhsValue);
+                if (result != 0)
+                    return order.Value == ListSortDirection.Descending ? -result : result;
             }
-            // Equal values on every key, or no keys at all, give 0, and negation leaves 0
-            // unchanged.
+            // Equal values on every key, or no keys at all.
             return 0;
+        }
+
+        /// <summary>
+        /// Compares two property values in ascending order; Compare applies the direction. A null
+        /// sorts before any value here, and so after it when the key is descending.
+        /// </summary>
+        static int CompareValues(object lhsValue, object rhsValue)
+        {
+            if (lhsValue == null)
+                return rhsValue == null ? 0 : -1;
+            if (rhsValue == null)
+                return 1;
+
+            var comparable = lhsValue as IComparable;
+            if (comparable != null) //can ask if one value is greater than (or less than) another
+                return comparable.CompareTo(rhsValue);
+
+            if (lhsValue.Equals(rhsValue)) //can only check if two items are equal
+                return 0;
+            return lhsValue.ToString().CompareTo(rhsValue.ToString()); //not comparable, compare ToString
         }
     }
 }
